The bottom navigation strip on the item browse page builds its "DONE" and "TO DASH" buttons with two long, nearly identical blocks of property assignments. They differ only in caption, icon, which side the icon and text sit on, text padding, bound command and grid column. Any future change to how navigation buttons look, such as their background resource or image padding, has to be made twice and can easily drift. Please make the shared button setup live in one place. Both buttons must look and behave exactly as they do today.

Inside the navigation section of `InitializeComponent`, `btnBack` and `btnDash` are each built from a fresh `NavigationButton` with the same run of calls. Each gets `BackColorProperty` as a dynamic resource on "colorBackgroundDark", a caption through `TextProperty`, an `ImageIcon` from `LoadImage`, a `TextPaddingProperty`, an `IconAlignmentProperty`, an `ImagePaddingProperty` of `new Thickness(5)`, a `HorizontalTextAlignmentProperty`, Fill for both layout options, a binding of `CommandProperty` to a path, and a column. `btnDash` also binds `IsVisibleProperty` to "ShowDashButton". That makes roughly a dozen lines of pure repetition. The pair is meant to mirror each other visually, so the mirroring should be expressed as parameters, not by copying.

I plan a private static factory next to `LoadImage`. It takes the varying pieces: caption, image resource name, icon alignment, text alignment, text padding, command path and column. It applies the common settings and returns the button. Each call site then becomes one call plus the existing `gridNavigation.Children.Add`. `btnDash` keeps its extra visibility binding right after the call. The factory can be static because it touches nothing on the page instance. `LoadImage` is already static, and `Grid.SetColumn`, `SetDynamicResource`, `SetValue` and `SetBinding` are all called on the button object. The `btnBack` and `btnDash` fields stay, because the factory's result is still stored in them.

I looked at other options the file suggests. The two `CircleButton`s in the search bar also repeat a few lines. They differ in more ways, though: `btnCamera` has a `StyleId`, a visibility binding and `VerticalOptions = Center`, and `btnSearch` sets none of those. Folding them into one helper would need more optional arguments than it saves, so I leave them alone. I also rule out a shared `Style` resource. The page builds everything in code, and the text and icon settings here are bindable properties set per button anyway. A new resource key would also have to be defined somewhere the dynamic resources resolve, and I would rather not add that dependency. `btnFilter` is a `ShortcutButton` with its own property set, so it does not belong in the helper either.

Order of operations is the main subtle point. Today `btnDash` binds `IsVisibleProperty` before anything else, and with the helper that binding happens after construction. This is harmless. Bindings stay unresolved until the view model is assigned as `BindingContext`, and that happens in the `Order`/`BrowsableItems` constructor after `InitializeComponent` has finished. So no binding on these buttons resolves earlier or later than before. Setting the column inside the factory, still after the command binding, is likewise order-independent, because it is an attached property on the same button.

To check that nothing visible changes, take `btnBack` first. Today it ends up with caption "DONE", icon from "Shared.Resources.Images.circle_back.png", text padding (3,0,0,0), icon alignment `LayoutOptions.Start`, text alignment `TextAlignment.Start`, command bound to "BackCommand", and column 0. The new call passes exactly those values, and the helper adds the same background resource, image padding 5 and Fill options. For `btnDash`, today's values are "TO DASH", "circle_meta.png", padding (0,0,3,0), `LayoutOptions.End`, `TextAlignment.End`, "DashCommand", column 2, plus the "ShowDashButton" visibility binding. The new call and the line after it reproduce each of them.

Nothing outside the page needs to change. The page is still created as `new ItemBrowseView(order, items)` from the order starter, the category view model and the dashboard view model, with the same constructor signatures. `ItemBrowseSearchView` still derives from it unchanged. The helper is private, so the subclass cannot depend on it, and the two private fields keep their names. The UI test that waits for the page by its type name is unaffected because the page type and its content tree stay the same.

A worthwhile test would build the page with a model and then inspect the two navigation buttons. It should confirm that both have image padding 5, Fill layout options and the "colorBackgroundDark" background. It should confirm that back sits in column 0 with Start alignment and dash in column 2 with End alignment, that their commands resolve to the model's `BackCommand` and `DashCommand`, and that dash visibility still follows `ShowDashButton`.

The change stays local to three places: the new factory after `LoadImage`, and the two button blocks in the navigation section. No comment in the file describes the button construction, so none needs mending.

@@ -63,6 +63,24 @@
         {
             // ProvideValue is given no service provider.
             return (ImageSource)new ImageResourceExtension { Source = source }.ProvideValue(null);
+        }
+
+        private static NavigationButton CreateNavigationButton(string text, string imageSource, LayoutOptions iconAlignment,
+            TextAlignment textAlignment, Thickness textPadding, string commandPath, int column)
+        {
+            var button = new NavigationButton();
+            button.SetDynamicResource(NavigationButton.BackColorProperty, "colorBackgroundDark");
+            button.SetValue(NavigationButton.TextProperty, text);
+            button.ImageIcon = LoadImage(imageSource);
+            button.SetValue(NavigationButton.TextPaddingProperty, textPadding);
+            button.SetValue(NavigationButton.IconAlignmentProperty, iconAlignment);
+            button.SetValue(NavigationButton.ImagePaddingProperty, new Thickness(5));
+            button.SetValue(NavigationButton.HorizontalTextAlignmentProperty, textAlignment);
+            button.HorizontalOptions = LayoutOptions.Fill;
+            button.VerticalOptions = LayoutOptions.Fill;
+            button.SetBinding(NavigationButton.CommandProperty, commandPath);
+            Grid.SetColumn(button, column);
+            return button;
         }
 
         /// <summary>
@@ -268,18 +286,8 @@
             gridNavigation.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             gridNavigation.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-            btnBack = new NavigationButton();
-            btnBack.SetDynamicResource(NavigationButton.BackColorProperty, "colorBackgroundDark");
-            btnBack.SetValue(NavigationButton.TextProperty, "DONE");
-            btnBack.ImageIcon = LoadImage("Shared.Resources.Images.circle_back.png");
-            btnBack.SetValue(NavigationButton.TextPaddingProperty, new Thickness(3, 0, 0, 0));
-            btnBack.SetValue(NavigationButton.IconAlignmentProperty, LayoutOptions.Start);
-            btnBack.SetValue(NavigationButton.ImagePaddingProperty, new Thickness(5));
-            btnBack.SetValue(NavigationButton.HorizontalTextAlignmentProperty, TextAlignment.Start);
-            btnBack.HorizontalOptions = LayoutOptions.Fill;
-            btnBack.VerticalOptions = LayoutOptions.Fill;
-            btnBack.SetBinding(NavigationButton.CommandProperty, "BackCommand");
-            Grid.SetColumn(btnBack, 0);
+            btnBack = CreateNavigationButton("DONE", "Shared.Resources.Images.circle_back.png", LayoutOptions.Start,
+                TextAlignment.Start, new Thickness(3, 0, 0, 0), "BackCommand", 0);
             gridNavigation.Children.Add(btnBack);
 
             var btnFilter = new ShortcutButton();
@@ -293,19 +301,9 @@
             btnFilter.SetBinding(ShortcutButton.CommandProperty, "FilterCommand");
             gridNavigation.Children.Add(btnFilter);
 
-            btnDash = new NavigationButton();
+            btnDash = CreateNavigationButton("TO DASH", "Shared.Resources.Images.circle_meta.png", LayoutOptions.End,
+                TextAlignment.End, new Thickness(0, 0, 3, 0), "DashCommand", 2);
             btnDash.SetBinding(IsVisibleProperty, "ShowDashButton");
-            btnDash.SetDynamicResource(NavigationButton.BackColorProperty, "colorBackgroundDark");
-            btnDash.SetValue(NavigationButton.TextProperty, "TO DASH");
-            btnDash.ImageIcon = LoadImage("Shared.Resources.Images.circle_meta.png");
-            btnDash.SetValue(NavigationButton.TextPaddingProperty, new Thickness(0, 0, 3, 0));
-            btnDash.SetValue(NavigationButton.IconAlignmentProperty, LayoutOptions.End);
-            btnDash.SetValue(NavigationButton.ImagePaddingProperty, new Thickness(5));
-            btnDash.SetValue(NavigationButton.HorizontalTextAlignmentProperty, TextAlignment.End);
-            btnDash.HorizontalOptions = LayoutOptions.Fill;
-            btnDash.VerticalOptions = LayoutOptions.Fill;
-            btnDash.SetBinding(NavigationButton.CommandProperty, "DashCommand");
-            Grid.SetColumn(btnDash, 2);
             gridNavigation.Children.Add(btnDash);
             gridMain.Children.Add(gridNavigation);
 
